The converter remembers the storage paths and the archiver settings a user enters, but in one file for every source database. Storages and archivers are matched by id alone. After converting one database, opening another fills its storages with the first one's local paths wherever ids coincide, and saving there overwrites the first one's settings. Files could then be looked for in the wrong folder.

Keep these settings separately for each source server and database. Settings already saved in the shared files should still be picked up, but only for storages and archivers that are recognisably the same. Those shared files need not be updated any more.

The trouble sits in the two pairs of `SaveSettings` and `LoadSettings`. The storages are written to `_fileServers.xml` and the archivers to `_archivators.xml`, both in the temp folder, and both names are fixed. Nothing in the name, and nothing in the loading code, says which source database the settings belong to. On loading, a saved storage is paired with a current one by `fileServerID` only, and a saved archiver by `archiverID` only.

Those ids mean something only inside one database. They are small integers read from its tables, so two unrelated databases very probably both have a storage 1. Say a user converts database Sales and enters `E:\SalesDocs` for storage 1, then points the wizard at database Projects, which also has a storage 1. Under the present lines `Find` matches on the id, the storage is not the special 0, and `realPath` becomes `E:\SalesDocs`. The import looks storages up and takes their paths from this object, so a path overlooked in the wizard can send it to the wrong folder.

The other half of the problem is loss. `SaveSettings` opens the file with `FileMode.Create`, so saving for Projects replaces whatever was kept for Sales. Someone who goes back and forth between two databases during a trial conversion has to enter the paths again each time. Comparing more fields while loading would stop the wrong match but not this loss, so the settings have to be stored apart.

One way is to put the server and database names inside the saved document, with a section for each database. That changes a stored format and also needs work in `XmlFileSerializer`, which does the reading. A file per database needs neither: the same object is written the same way, only under another name. Both classes already hold `serverName` and `databaseName`, so the name can be built from those, and the callers keep calling `SaveSettings` and `LoadSettings` as they do.

The name needs some care. A named SQL Server instance looks like `HOST\SQL1`, and the backslash cannot stand in a file name. Replacing awkward characters with an underscore would let `HOST\A` and `HOST_A` fall into the same file, which is the very mix-up I want to remove. So I keep letters, digits, the hyphen and the dot, and write every other character as `=` and its four-digit hexadecimal code. Server `HOST\SQL1` with database `Docs_Old` gives `_fileServers_HOST=005CSQL1_Docs=005FOld.xml`. The underscore is encoded too, so the one between server and database stays unambiguous.

Names that differ only in letter case end up in the same file on Windows. For servers that is right, and for databases it is right under the usual case-insensitive collations. A very long database name full of punctuation could push the full path towards the system limit, but ordinary names are far from that, and I prefer a readable file name to a hash.

Settings saved so far should not simply vanish. When nothing is stored for the current database, `LoadSettings` reads the shared file as a second choice. The present code already treats a null from the reader as nothing saved, and I lean on that same signal. The reader probably returns null for a missing file, since a first run has to get through this call, but that is worth confirming in `XmlFileSerializer`.

The shared file may belong to any database, so an id is not enough evidence there. For storages I also require the same `fileServerName`, `fileServerAddress` and `serverPlaceAddress`; for archivers the same `name` and `extension`. In the example above, Projects finds no file of its own, reads the shared one, and sees that storage 1 has a different address. It then leaves `realPath` as it is instead of taking `E:\SalesDocs`. Reopening Sales matches all three fields and gets its path back. This relies on the reader restoring those fields along with the path, which also has to be checked.

For a database's own file I keep matching by id alone. There the id is reliable, and if someone changes a storage's address in the old database, the path entered for it should survive, as it does today. Two databases could still carry identical names, addresses and ids, and then the shared file would be accepted for both. That is hard to tell apart from the saved data, and once either database is saved it has its own file and the question goes away.

Both classes also have a constructor without arguments, as the context around the storage code does not rule out an object with no source names. For such an object the name falls back to the plain shared one, so it saves and loads where it always has, by id. The shared files are otherwise only read and never rewritten, so they stay as a starting point for databases not yet saved. The storage with id 0 is still skipped in either case, because its path is chosen in the wizard and must not come from a file.

The naming rule is used in four places across two classes, so it belongs in one small internal helper in the same namespace and not in copies that could drift apart. The comparisons belong on `FileServer` and `Archivator`, next to the properties they look at. The comments on the storages class and on its `LoadSettings` speak of an earlier run without saying which database, so they need to follow.

A test should save paths for two databases with the same storage ids and check that each gets its own back. Another should start with only a shared file and check that a storage with the same id but another address keeps its path, while a fully matching one takes the saved path. The archivers deserve the same pair of cases, covering both `extract` and `fullPath`. Finally, the file name should be pinned for a named instance, and `HOST\A` and `HOST_A` should be shown to give different names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using SelroLia.DOCs.Database;
 
@@ -10,7 +11,8 @@
 	/// The file storages of the old database and the files the import found in them. The storage
 	/// with id 0 is the wizard's folder for temporary files (drafts' drawings and unpacked
 	/// archives go there); the others are read from the old database, and the user gives each
-	/// its local path (realPath). The paths entered are kept in the temp folder between runs.
+	/// its local path (realPath). The paths entered are kept in the temp folder between runs,
+	/// separately for each source database.
 	/// </summary>
 	[Serializable]
 	public class PreviousVersionFileServers
@@ -44,6 +46,15 @@
 			public bool IsFileServerDir()
 			{
 				return !string.IsNullOrEmpty(realPath) && Directory.Exists(realPath);
+			}
+
+			/// <summary>
+			/// The other entry describes the same storage, not just one with the same id.
+			/// </summary>
+			public bool IsSameStorage(FileServer other)
+			{
+				return fileServerID == other.fileServerID && fileServerName == other.fileServerName
+					&& fileServerAddress == other.fileServerAddress && serverPlaceAddress == other.serverPlaceAddress;
 			}
 
 			/// <summary>
@@ -118,23 +129,28 @@
 
 		public void SaveSettings()
 		{
-			XmlFileSerializer serializer = new XmlFileSerializer("_fileServers.xml", Path.GetTempPath());
+			XmlFileSerializer serializer = new XmlFileSerializer(SourceSettingsFile.GetName("_fileServers", serverName, databaseName), Path.GetTempPath());
 			serializer.Write(this, FileMode.Create, FileAccess.Write, FileShare.None);
 		}
 
 		/// <summary>
-		/// Takes the local paths entered in an earlier run for the storages still there.
+		/// Takes the local paths entered in an earlier run on this source database for the storages
+		/// still there. When none are saved for it, the file once shared by all databases is read,
+		/// and only the storages that are the same in name and addresses take their paths from it.
 		/// </summary>
 		public void LoadSettings()
 		{
-			XmlFileSerializer serializer = new XmlFileSerializer("_fileServers.xml", Path.GetTempPath());
+			XmlFileSerializer serializer = new XmlFileSerializer(SourceSettingsFile.GetName("_fileServers", serverName, databaseName), Path.GetTempPath());
 			PreviousVersionFileServers saved = serializer.ReadPreviousVersionFileServers(FileMode.Open);
+			bool shared = saved == null;
+			if (shared)
+				saved = new XmlFileSerializer("_fileServers.xml", Path.GetTempPath()).ReadPreviousVersionFileServers(FileMode.Open);
 			if (saved == null)
 				return;
 			foreach (FileServer server in saved.previousfileservers)
 			{
 				FileServer current = previousfileservers.Find(s => s.fileServerID == server.fileServerID);
-				if (current != null && current.fileServerID != 0)
+				if (current != null && current.fileServerID != 0 && (!shared || current.IsSameStorage(server)))
 					current.realPath = server.realPath;
 			}
 		}
@@ -181,6 +197,40 @@
 	}
 
 	/// <summary>
+	/// The names of the settings files in the temp folder, one for each source database.
+	/// </summary>
+	internal static class SourceSettingsFile
+	{
+		/// <summary>
+		/// The prefix with the server and the database; the prefix alone, as in the file once
+		/// shared by all databases, when neither is given.
+		/// </summary>
+		public static string GetName(string prefix, string serverName, string databaseName)
+		{
+			if (string.IsNullOrEmpty(serverName) && string.IsNullOrEmpty(databaseName))
+				return prefix + ".xml";
+			return prefix + "_" + Encode(serverName) + "_" + Encode(databaseName) + ".xml";
+		}
+
+		/// <summary>
+		/// Characters other than letters, digits, '-' and '.' are written as their codes, so that
+		/// the name is valid for a file and "HOST\A" stays apart from "HOST_A".
+		/// </summary>
+		private static string Encode(string name)
+		{
+			StringBuilder encoded = new StringBuilder();
+			foreach (char c in name ?? string.Empty)
+			{
+				if (char.IsLetterOrDigit(c) || c == '-' || c == '.')
+					encoded.Append(c);
+				else
+					encoded.Append('=').Append(((int)c).ToString("X4"));
+			}
+			return encoded.ToString();
+		}
+	}
+
+	/// <summary>
 	/// The archivers the old database packed documents with: the archive's extension and the
 	/// unpacking command (program and arguments with &lt;Path&gt; and &lt;Archive&gt;); the user
 	/// gives the archiver's folder (fullPath) and whether its archives are unpacked (extract).
@@ -202,6 +252,14 @@
 			public string unpackOptions { get; set; }
 			public bool extract { get; set; }
 			public string fullPath { get; set; }
+
+			/// <summary>
+			/// The other entry describes the same archiver, not just one with the same id.
+			/// </summary>
+			public bool IsSameArchiver(Archivator other)
+			{
+				return archiverID == other.archiverID && name == other.name && extension == other.extension;
+			}
 		}
 
 		public PreviousVersionArchivators(string ServerName, string DatabaseName, string UserName, string Password)
@@ -232,20 +290,27 @@
 
 		public void SaveSettings()
 		{
-			XmlFileSerializer serializer = new XmlFileSerializer("_archivators.xml", Path.GetTempPath());
+			XmlFileSerializer serializer = new XmlFileSerializer(SourceSettingsFile.GetName("_archivators", serverName, databaseName), Path.GetTempPath());
 			serializer.Write(this, FileMode.Create, FileAccess.Write, FileShare.None);
 		}
 
+		/// <summary>
+		/// Takes the settings entered in an earlier run on this source database; when none are
+		/// saved for it, those of the same archivers in the file once shared by all databases.
+		/// </summary>
 		public void LoadSettings()
 		{
-			XmlFileSerializer serializer = new XmlFileSerializer("_archivators.xml", Path.GetTempPath());
+			XmlFileSerializer serializer = new XmlFileSerializer(SourceSettingsFile.GetName("_archivators", serverName, databaseName), Path.GetTempPath());
 			PreviousVersionArchivators saved = serializer.ReadPreviousVersionArchivators(FileMode.Open);
+			bool shared = saved == null;
+			if (shared)
+				saved = new XmlFileSerializer("_archivators.xml", Path.GetTempPath()).ReadPreviousVersionArchivators(FileMode.Open);
 			if (saved == null)
 				return;
 			foreach (Archivator archivator in saved.Archivators)
 			{
 				Archivator current = Archivators.Find(a => a.archiverID == archivator.archiverID);
-				if (current != null)
+				if (current != null && (!shared || current.IsSameArchiver(archivator)))
 				{
 					current.extract = archivator.extract;
 					current.fullPath = archivator.fullPath;
